The exam site tests seed every member with the same paper: identical short questions, identical replies, always two of them. A result page or marking page that showed another member's replies would therefore still satisfy the checks. Each seeded exam should be recognisable as its member's own and able to differ in its multiple-choice answer and its number of short questions. The tests should confirm that members see only their own answers, that the saved result pages stay separate, and that marking a second exam stores its own total without disturbing the first.

The helper Exam seeds a member and a T_Score row, and everything it writes apart from the member name and the generated ids is constant. The short questions are always 简述汉语 and 简述汉字, and the replies are always 我的回答一 and 我的回答二. Every test that calls it gets the same paper with the same answers, so the texts on a page say nothing about whose exam it came from.

That weakens the assertions built on it. The result test for u1101 looks for 我的回答二 in a textarea, and the marking test for u1103 looks for 我的回答一. If the site loaded the wrong T_Score row, both texts would still be there. The ShowDialog check is stricter because it carries a question id and the member name, but it covers the dialog call and not the reply shown beside it.

The check against a second member is also narrow. It logs in u1111, who has only been added as a member by that test, and confirms that the true/false question is absent. That is worth keeping, but it does not cover two members who both hold exams, which is the case where rows can be mixed up.

So the seeded texts need to identify their owner. I put the member name and the position into each short question and each reply. For u1101 the second question becomes u1101第2题：简述汉语 and the second reply becomes u1101第2题的回答. With the present lines, a page for u1101 that wrongly showed the replies of u1103 passes the check for 我的回答二. With the new texts the same page fails, because it holds u1103第2题的回答 instead.

Exam currently returns the T_Score id and hands the short question ids back through an out parameter. The test for EXAM0025 has to declare an array it never reads, only to satisfy that signature. Once the tests also need the question and reply texts, more out parameters would make this worse, so I return one small object, Seeded, with the id and the three arrays. It stays a private nested class, since only these tests use it.

I considered leaving Exam alone and having each test pass its own texts. That would repeat the texts in every test and let them drift from the assertions. Building them in one place and returning them means a test compares against exactly what was seeded. Two optional parameters, the multiple-choice answer and the number of short questions, cover the variation I want, and their defaults are the present "A,C" and two.

The row has to stay consistent when the number of short questions changes. Today examcount 4 and testcount 15 are literals in the SQL. They follow from one true/false question worth 2, one multiple choice worth 3 and two short ones worth 5 each. I compute them as 2 + shorts and 5 + 5 * shorts. The default still gives 4 and 15, while three short questions give 5 and 20. I keep these numbers in the SQL text instead of making them ? values, so the parameter list keeps its present order and holds only strings.

The true/false question and the multiple-choice question keep their shared wording. The existing check that u1111 does not see 地球绕太阳转 rests on that text, and there it is a broad check worth having. For telling two exams apart, the short questions, the replies and the choice are enough. I also keep the true/false answer at N for every exam, because the assertions only establish how a wrong answer is displayed, and I do not want to guess how a right one looks.

Comparing two exams needs the same pair of checks in several places, so I add a helper, ShowsOnly. It takes the HTML, the exam that should be there and the one that should not. Every question and every textarea reply of the first must appear, and no question or reply of the second may. Checking all positions also means that a page which drops the last short answer fails.

The new result test seeds u1105 with the default exam and u1115 with "B,D" and three short questions. Each member opens their own exam, and the page must hold their own answers and not the other's. For u1115 I also check the dialog call for the third short question, which proves the row carries the extra id through. Then u1115 asks for the exam of u1105 and must see none of its replies, which covers the refused request for a member who does have an exam.

The pages saved under html_Db deserve a check too, as they are named after the member. The present test only confirms that u1101.htm contains a text that every exam shares. After both members have viewed their results, I read both files and look for the owner's question and the absence of the other's. I compare only question texts there, because the present check establishes only that a question reaches the file and not what form the replies take. I read the files before the refused request, so the result does not depend on what that request writes.

Marking gets the same treatment. The teacher marks u1103 with 4 and 2.5 and the stored total is 6.5, as now. Then the teacher opens the exam of u1113, gives 1, 2.5 and 5, and the total must be 8.5. Afterwards the total for u1103 must still be 6.5. An update that hit the wrong row or too many rows would overwrite the first total, and today nothing would notice. A page that only reads SimpleScore0 and SimpleScore1 would store 3.5 for the second exam and fail.

Some of this rests on the site itself. The numbered SimpleScore fields suggest that the marking page builds one per short question, so three should work, but that is an inference from the names. The new tests also add three more T_Score rows, so if the marking list or the score list splits into small pages, that still has to be checked. Names such as u1105 and u1115 are not prefixes of one another, so an absence check cannot fail by accident.

No existing check is dropped. The assertions on the fixed short texts become assertions on the member's own texts, and the setting test only loses its unused array. The opening comment needs mending as well: it says there is one question of each kind, which is already wrong with two short questions and would be further off once the count varies. The comment on the paired id and answer lists changes for the same reason, so that it explains how the two counts are derived.

@@ -1,8 +1,9 @@
 /*
  * Drives the started exam site end to end. Each test seeds rows straight into its databases with
  * Browser.Query, then requests pages as a member, the default login or an anonymous visitor, and
- * checks the returned HTML or the static files the pages write. Exam builds the shared data: one
- * question of each kind in KM0001.asax and a T_Score row in OnlineDB.asax. The databases outlive
+ * checks the returned HTML or the static files the pages write. Exam builds one member's exam: a
+ * true/false question, a multiple choice and some short questions in KM0001.asax and a T_Score row
+ * in OnlineDB.asax, with texts that tell it from any other member's exam. The databases outlive
  * each test, so every test uses member names of its own.
  */
 using System.IO;
@@ -26,31 +27,61 @@
         return Browser.Scalar(db, "select max(id) from " + table);
     }
 
+    // What Exam seeded for one member: the T_Score id, and by position the id, the question and the
+    // reply of each short question.
+    class Seeded
+    {
+        public string Id;
+        public string[] Simple, Questions, Replies;
+    }
+
     // A member, and a T_Score row for them packed as Result.aspx packs it: a true/false question
-    // answered wrong, a multiple choice answered "A,C", two short answers.
-    static string Exam(string member, out string[] simple)
+    // answered wrong, a multiple choice answered with choice, and as many short answers as shorts
+    // says. The short questions and replies carry the member's name, so that a page showing
+    // another member's exam is noticed.
+    static Seeded Exam(string member, string choice = "A,C", int shorts = 2)
     {
         Browser.AddMember(member);
+        Seeded exam = new Seeded { Simple = new string[shorts], Questions = new string[shorts], Replies = new string[shorts] };
         // The question text is the only ? value and is passed encrypted; every other column is a
         // literal, and check is bracketed because it is an SQL keyword.
         string tf = Exec("KM0001.asax", "question_TrueFalse", "insert into question_TrueFalse(question,answer,reason,[check],score) values(?,'Y','地球是行星','已审核',2)", cs.Encrypt("地球绕太阳转", "CHANGEME"));
         string multi = Exec("KM0001.asax", "question_multi", "insert into question_multi(question,a,b,c,d,e,f,answer,reason,[check],score) values(?,'一','二','三','四','','','A|B','','已审核',3)", cs.Encrypt("哪些是数字", "CHANGEME"));
-        simple = new[] {
-            Exec("KM0001.asax", "question_simple", "insert into question_simple(question,answer,reason,[check],score) values(?,'是一种语言','','已审核',5)", cs.Encrypt("简述汉语", "CHANGEME")),
-            Exec("KM0001.asax", "question_simple", "insert into question_simple(question,answer,reason,[check],score) values(?,'是一种文字','','已审核',5)", cs.Encrypt("简述汉字", "CHANGEME")) };
-        // Each id list pairs by position with its answer list: N against the correct Y, "A,C"
-        // against A|B, and two replies for the two short questions. examcount 4 counts 1+1+2
-        // questions and testcount 15 sums their scores 2+3+5+5.
-        return Exec("OnlineDB.asax", "T_Score", "insert into T_Score(bh,dbname,score,examcount,testcount,truefalse_id,truefalse_user,multi_id,multi_user,simple_id,simple_user,paperbh,papername) values(?,'KM0001.asax',0,4,15,?,?,?,?,?,?,'','')",
-            member, cs.ListToString(new[] { tf }), cs.ListToString(new[] { "N" }), cs.ListToString(new[] { multi }), cs.ListToString2(new[] { "A,C" }),
-            cs.ListToString(simple), cs.ListToString2(new[] { "我的回答一", "我的回答二" }));
+        for (int i = 0; i < shorts; i++)
+        {
+            exam.Questions[i] = member + "第" + (i + 1) + "题：简述汉语";
+            exam.Replies[i] = member + "第" + (i + 1) + "题的回答";
+            exam.Simple[i] = Exec("KM0001.asax", "question_simple", "insert into question_simple(question,answer,reason,[check],score) values(?,'是一种语言','','已审核',5)", cs.Encrypt(exam.Questions[i], "CHANGEME"));
+        }
+        // Each id list pairs by position with its answer list: N against the correct Y, choice
+        // against A|B, and one reply for each short question. examcount counts 1+1 questions and
+        // the short ones; testcount sums their scores, 2+3 and 5 for each short one.
+        exam.Id = Exec("OnlineDB.asax", "T_Score", "insert into T_Score(bh,dbname,score,examcount,testcount,truefalse_id,truefalse_user,multi_id,multi_user,simple_id,simple_user,paperbh,papername) values(?,'KM0001.asax',0," + (2 + shorts) + "," + (5 + 5 * shorts) + ",?,?,?,?,?,?,'','')",
+            member, cs.ListToString(new[] { tf }), cs.ListToString(new[] { "N" }), cs.ListToString(new[] { multi }), cs.ListToString2(new[] { choice }),
+            cs.ListToString(exam.Simple), cs.ListToString2(exam.Replies));
+        return exam;
+    }
+
+    // Checks that a page holds every short question and reply of one exam and none of another's.
+    static void ShowsOnly(string html, Seeded shown, Seeded hidden)
+    {
+        for (int i = 0; i < shown.Simple.Length; i++)
+        {
+            Assert.Contains(shown.Questions[i], html);
+            Assert.Contains(">" + shown.Replies[i] + "</textarea>", html);
+        }
+        for (int i = 0; i < hidden.Simple.Length; i++)
+        {
+            Assert.DoesNotContain(hidden.Questions[i], html);
+            Assert.DoesNotContain(hidden.Replies[i], html);
+        }
     }
 
     [Fact]
     public void MyScoreListsTheExamAndViewResultShowsTheAnswers()
     {
-        string[] simple;
-        string id = Exam("u1101", out simple);
+        Seeded exam = Exam("u1101");
+        string id = exam.Id;
         Browser b = Browser.LoggedIn("u1101", "admin");
         b.Get("my_score.aspx");
         // The member's row links to loadMyExamPage by the T_Score id, which then lands on
@@ -61,12 +92,12 @@
         Assert.Contains("地球绕太阳转", b.Html);
         Assert.Contains("正确答案：Y&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;你的答案：N", b.Html);
         Assert.Contains("正确答案：A|B&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;你的答案：A,C", b.Html);
-        Assert.Contains(">我的回答二</textarea>", b.Html);
+        Assert.Contains(">" + exam.Replies[1] + "</textarea>", b.Html);
         // The dialog for the second short answer is addressed by its question id, the subject
         // database and the member.
-        Assert.Contains("ShowDialog(" + simple[1] + ",'simple','KM0001.asax','u1101')", b.Html);
+        Assert.Contains("ShowDialog(" + exam.Simple[1] + ",'simple','KM0001.asax','u1101')", b.Html);
         // Viewing the result also writes a page under html_Db named after the member.
-        Assert.Contains("简述汉字", File.ReadAllText(Path.Combine(Browser.Web, "html_Db", "u1101.htm")));
+        Assert.Contains(exam.Questions[1], File.ReadAllText(Path.Combine(Browser.Web, "html_Db", "u1101.htm")));
 
         // Another member does not get this member's exam.
         Browser.AddMember("u1111");
@@ -77,11 +108,42 @@
     }
 
     [Fact]
+    public void EachMemberSeesOnlyTheirOwnAnswers()
+    {
+        Seeded first = Exam("u1105");
+        Seeded second = Exam("u1115", "B,D", 3);
+        Browser b = Browser.LoggedIn("u1105", "admin");
+        b.Get("loadMyExamPage.aspx?id=" + first.Id);
+        ShowsOnly(b.Html, first, second);
+        Assert.Contains("你的答案：A,C", b.Html);
+        Assert.DoesNotContain("你的答案：B,D", b.Html);
+
+        b = Browser.LoggedIn("u1115", "admin");
+        b.Get("loadMyExamPage.aspx?id=" + second.Id);
+        ShowsOnly(b.Html, second, first);
+        Assert.Contains("你的答案：B,D", b.Html);
+        Assert.DoesNotContain("你的答案：A,C", b.Html);
+        Assert.Contains("ShowDialog(" + second.Simple[2] + ",'simple','KM0001.asax','u1115')", b.Html);
+
+        // Both results have been viewed by now, and each written page holds its own member's exam.
+        string copy = File.ReadAllText(Path.Combine(Browser.Web, "html_Db", "u1105.htm"));
+        Assert.Contains(first.Questions[0], copy);
+        Assert.DoesNotContain(second.Questions[0], copy);
+        copy = File.ReadAllText(Path.Combine(Browser.Web, "html_Db", "u1115.htm"));
+        Assert.Contains(second.Questions[2], copy);
+        Assert.DoesNotContain(first.Questions[0], copy);
+
+        // Having an exam of their own does not open the other member's.
+        b.Get("loadMyExamPage.aspx?id=" + first.Id);
+        foreach (string reply in first.Replies)
+            Assert.DoesNotContain(reply, b.Html);
+    }
+
+    [Fact]
     public void MyScoreHidesScoresFromMembersWhereExam0025Says()
     {
-        string[] simple;
-        Exam("u1102", out simple);
-        Exam("u1112", out simple);
+        Exam("u1102");
+        Exam("u1112");
         // The member logs in before EXAM0025 changes, so the page must read the setting when it is
         // requested.
         Browser b = Browser.LoggedIn("u1102", "admin");
@@ -113,17 +175,26 @@
     [Fact]
     public void TeacherMarksTheShortAnswers()
     {
-        string[] simple;
-        string id = Exam("u1103", out simple);
+        Seeded exam = Exam("u1103");
+        Seeded other = Exam("u1113", "B,D", 3);
+        string id = exam.Id;
         Browser b = Browser.LoggedIn();
         b.Get("Tercher_List.aspx");
         Assert.Contains("TK_simple_ok.aspx?id=" + id, b.Html);
         b.Get("TK_simple_ok.aspx?id=" + id);
-        Assert.Contains("简述汉语", b.Html);
-        Assert.Contains(">我的回答一</textarea>", b.Html);
+        ShowsOnly(b.Html, exam, other);
         // Marks of 4 and 2.5 for the two short answers sum to the 6.5 stored in score_simple.
         b.Post("Button1", "SimpleScore0", "4", "SimpleScore1", "2.5");
         Assert.Contains("阅卷完成", b.Html);
+        Assert.Equal("6.5", Browser.Scalar("OnlineDB.asax", "select score_simple from T_Score where id=" + id));
+
+        // A longer exam marked next stores the sum of its own three marks and leaves the first
+        // exam's total alone.
+        b.Get("TK_simple_ok.aspx?id=" + other.Id);
+        ShowsOnly(b.Html, other, exam);
+        b.Post("Button1", "SimpleScore0", "1", "SimpleScore1", "2.5", "SimpleScore2", "5");
+        Assert.Contains("阅卷完成", b.Html);
+        Assert.Equal("8.5", Browser.Scalar("OnlineDB.asax", "select score_simple from T_Score where id=" + other.Id));
         Assert.Equal("6.5", Browser.Scalar("OnlineDB.asax", "select score_simple from T_Score where id=" + id));
     }
 
